The preferences property accessor only checks the property name. It hands out its getter and setter for any mapped class, so a mapping that attaches it to the wrong entity is not caught when NHibernate builds the mapping. It fails later, on the first load or flush, with a bare InvalidCastException. The same bare exception appears when the collection or the incoming set has an unexpected type. It names neither the class, the property nor whether a read or a write failed.

The accessor should refuse to resolve for classes that are not preferences. Runtime type mismatches in reading or writing should surface as NHibernate property-access errors that name the entity type, the property and the direction.

Today GetGetter and GetSetter make one decision: whether propertyName compares equal to "PreferencesDataSet". The type argument is used only to build the PropertyNotFoundException when that comparison fails. A mapping that points this accessor at any entity with a property of that name therefore gets the shared getter and setter back without complaint. Those objects then cast their target to Preferences unconditionally. A mis-mapped entity is only discovered when a row is hydrated or an entity is flushed, and the failure is an InvalidCastException thrown from deep inside the getter or setter.

There are four casts that can fail at run time. The getter casts the target to Preferences. It also casts PreferencesDataCollection to SpcfDataSetImpl<PreferencesData>. The setter casts the target to Preferences and the incoming value to ISet<PreferencesData>. The getter has a comment that admits the first failure outright. None of the four tells the person reading the stack trace which persistent class and which property were being accessed, or whether the failure came from reading or writing. NHibernate's own accessors wrap these situations in PropertyAccessException, which carries exactly that information. This accessor is the odd one out.

The first half of the fix belongs at resolution time. GetGetter and GetSetter already document that they throw PropertyNotFoundException when the class and property pair cannot be resolved. A class that is not a Preferences is such a pair. I want a single private predicate that both methods use. It keeps the existing exact-name check through CompareTo and adds typeof (Preferences).IsAssignableFrom(type). Subclasses of Preferences must keep working, and the persistence test sets and reads through a PreferencesRecord, which the setter's cast already requires to be a Preferences. IsAssignableFrom is therefore the right test rather than an equality check on the type. IsAssignableFrom returns false for a null type rather than throwing, so a null type also ends in PropertyNotFoundException, built with the same constructor the file already uses.

Take GetGetter(typeof(string), "PreferencesDataSet") as an example. At present it returns the shared PreferencesDataGetter, and the first Get on a string target throws InvalidCastException. With the predicate, the call itself throws PropertyNotFoundException for String and PreferencesDataSet, so the mistake shows up while the session factory is being built. GetGetter(typeof(PreferencesRecord), "PreferencesData") still throws PropertyNotFoundException, because the name check fails before the type is considered. GetGetter(typeof(PreferencesRecord), "PreferencesDataSet") still returns the same shared instance.

Resolution-time checking does not make the runtime checks redundant. Once resolved, the getter and setter are static singletons with no memory of the type they were resolved for. NHibernate can also hand them targets of any runtime type. The collection and value types are never knowable at resolution time either. So the second half is to replace the hard casts with as-conversions. Where a conversion fails, the code throws NHibernate.PropertyAccessException, passing wasSetter, the persistent type and PreferencesDataSetPropertyName. I considered a try/catch around the existing casts that rethrows InvalidCastException wrapped. That cannot tell which of the two getter casts failed, and it would also catch cast failures from inside PreferencesDataCollection or ToSpecific. Explicit checks are more precise and leave unrelated exceptions alone.

The exception construction belongs in one private static helper on the outer class. It takes the message, the direction and the target. It uses target.GetType() as the persistent type and falls back to typeof (Preferences) when the target is null, so the exception is never built with a null type whose Message formatting I would rather not depend on. The nested getter and setter can call a private static member of their enclosing class, and they can read PreferencesDataSetPropertyName the same way. The messages end with a semicolon in the style NHibernate uses, because PropertyAccessException appends the direction and the class and property name to them.

In the getter, null handling needs care so that current results stay the same. A null PreferencesDataCollection returns null today, and it must keep doing so. I read the collection into an object local, return null when it is null, and only then attempt the conversion to SpcfDataSetImpl<PreferencesData>. A non-null collection of any other implementation now raises a PropertyAccessException marked as a getter failure instead of an InvalidCastException. The successful path still returns dataSet.ToSpecific(). That keeps the round trip the persistence test relies on, where the set passed to Set comes back as the same instance from Get. GetForInsert simply delegates to Get, so it picks up the new behaviour with no change of its own.

A null target is the one case where the observable exception changes beyond the cast failures. Today ((Preferences) null) succeeds and the member access throws NullReferenceException. With the as-conversion, null and non-Preferences targets both take the same branch and produce a PropertyAccessException. I accept that deliberately rather than adding a separate null guard. The message says the target is not a Preferences instance, which is true of null, and the fallback type keeps the exception well formed.

In the setter, a null value has to stay legal. The current code casts null to ISet<PreferencesData>, which yields null, and wraps it in a new SpcfDataSetImpl<PreferencesData>. I keep exactly that. The new code throws only when value is non-null and the as-conversion yields null. That message names value.GetType().FullName, because a mapping whose collection type does not match is the likely cause, and the offending type is the most useful thing to show. For a concrete case, Set(record, new List<PreferencesData>()) throws InvalidCastException today. Afterwards it throws PropertyAccessException, whose message names System.Collections.Generic.List`1[...] as the value type and describes a setter failure on the record's type and PreferencesDataSet. Set(record, set) with a genuine ISet<PreferencesData> still assigns a wrapped set through PreferencesDataSet.

The two comments tied to the old behaviour have to follow. The GetGetter comments say the same getter is returned for every type and that only other property names are rejected. They must now say every Preferences type, and that non-Preferences classes are rejected too. The getter comment about InvalidCastException becomes false and has to be replaced by one describing the new failure. The comment about the plain set matching ReturnType still holds and stays. Method, PropertyName, ReturnType and CanAccessThroughReflectionOptimizer are untouched. PropertyName stays null because nothing here asks for that to change.

Tests should pin down the following cases. GetGetter and GetSetter with the right name but typeof(string) throw PropertyNotFoundException. Get and Set on a non-Preferences target throw PropertyAccessException, and its WasSetter is false and true respectively. Set with a value of the wrong collection type throws PropertyAccessException. Set with null followed by Get behaves as it does today. The existing round-trip and wrong-name assertions must continue to pass unchanged.

Nothing here changes the mapping format, the stored data or the shape of the public API. Callers that mapped the accessor correctly see identical results. Only mis-mappings and type mismatches now fail earlier or with a clearer exception.

@@ -24,13 +24,13 @@
 		/// </exception>
 		public IGetter GetGetter(Type type, string propertyName)
 		{
-			// The same getter instance is returned for every type, because this accessor handles
-			// only the one property.
-			if (PreferencesDataSetPropertyName.CompareTo(propertyName) == 0)
+			// The same getter instance is returned for every Preferences type, because this
+			// accessor handles only the one property.
+			if (IsPreferencesDataSetProperty(type, propertyName))
 				return sPreferencesDataGetter;
 			
-			// Any other property name is rejected, so this accessor can be mapped only to the data
-			// set.
+			// Any other property name, and any class that is not a Preferences, is rejected, so
+			// this accessor can be mapped only to the data set of a Preferences entity.
 			throw new NHibernate.PropertyNotFoundException(type, propertyName);
 		}
 
@@ -40,7 +40,7 @@
 		/// </exception>
 		public ISetter GetSetter(Type type, string propertyName)
 		{
-			if (PreferencesDataSetPropertyName.CompareTo(propertyName) == 0)
+			if (IsPreferencesDataSetProperty(type, propertyName))
 				return sPreferencesDataSetter;
 			
 			throw new NHibernate.PropertyNotFoundException(type, propertyName);
@@ -61,6 +61,28 @@
 			new PreferencesDataSetter();
 
 		/// <summary>
+		/// The pair is served only for the exact data set property name on a class that is, or
+		/// derives from, Preferences. A null type is never served.
+		/// </summary>
+		private static bool IsPreferencesDataSetProperty(Type type, string propertyName)
+		{
+			return PreferencesDataSetPropertyName.CompareTo(propertyName) == 0
+				&& typeof (Preferences).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Builds the NHibernate access error for a failed read or write, naming the runtime type
+		/// of the target (or Preferences when there is no target) and the data set property.
+		/// </summary>
+		private static NHibernate.PropertyAccessException CreateAccessException(
+			string message, bool wasSetter, object target)
+		{
+			Type persistentType = target != null ? target.GetType() : typeof (Preferences);
+			return new NHibernate.PropertyAccessException(
+				null, message, wasSetter, persistentType, PreferencesDataSetPropertyName);
+		}
+
+		/// <summary>
 		/// Serializable lets the getter be serialized along with any mapping metadata that holds
 		/// it.
 		/// </summary>
@@ -72,15 +94,28 @@
 	
 			public object Get(object target)
 			{
-				// The target must be a Preferences instance, or the cast throws
-				// InvalidCastException.
+				// The target must be a Preferences instance, or the read fails with a
+				// PropertyAccessException naming the target type and the property.
+				Preferences preferences = target as Preferences;
+				if (preferences == null)
+					throw CreateAccessException(
+						"Target is not a Preferences instance;", false, target);
+
+				// If the collection is null, the result is null.
+				object collection = preferences.PreferencesDataCollection;
+				if (collection == null)
+					return null;
+
 				SpcfDataSetImpl<PreferencesData> dataSet =
-					(SpcfDataSetImpl<PreferencesData>)
-						((Preferences) target).PreferencesDataCollection;
+					collection as SpcfDataSetImpl<PreferencesData>;
+				if (dataSet == null)
+					throw CreateAccessException(
+						"PreferencesDataCollection is not an SpcfDataSetImpl<PreferencesData>;",
+						false, target);
 
 				// The plain set built from the read-only collection is what the ORM reads, which
-				// matches ReturnType. If the collection is null, the result is null.
-				return dataSet != null ? dataSet.ToSpecific() : null;
+				// matches ReturnType.
+				return dataSet.ToSpecific();
 			}
 
 			public object GetForInsert(object owner, System.Collections.IDictionary mergeMap,
@@ -116,8 +151,22 @@
 			{
 				// The set from the ORM is wrapped and then assigned through PreferencesDataSet,
 				// whose setter attaches the element type parameters.
-				((Preferences) target).PreferencesDataSet =
-					new SpcfDataSetImpl<PreferencesData>((ISet<PreferencesData>) value);
+				// A target that is not a Preferences, or a non-null value that is not a set of
+				// PreferencesData, fails with a PropertyAccessException. A null value is wrapped as
+				// before.
+				Preferences preferences = target as Preferences;
+				if (preferences == null)
+					throw CreateAccessException(
+						"Target is not a Preferences instance;", true, target);
+
+				ISet<PreferencesData> set = value as ISet<PreferencesData>;
+				if (value != null && set == null)
+					throw CreateAccessException(
+						string.Format("Value of type {0} is not an ISet<PreferencesData>;",
+							value.GetType().FullName),
+						true, target);
+
+				preferences.PreferencesDataSet = new SpcfDataSetImpl<PreferencesData>(set);
 			}
 
 			public MethodInfo Method
